The two point buttons of the circle tool carry the same caption, and so do the two distance buttons of the cogo distance cut. Users cannot tell from the label which value they are about to enter. Each button should show its number; other captions should stay as they are.

GetStringId maps M_circle_point1 and M_circle_point2 to the same Point resource as the single point inputs of the other tools. Cogo_intDistCut_D1 and Cogo_intDistCut_D2 likewise both return the literal "Distance". In each pair the enum value knows which input is meant, but the caption drops that. If both buttons of a pair sit on one bar, which is probably the case, the user has only their position to go by.

I want the number in the caption itself. For the circle points I keep the localized Point resource and append a fixed " 1" or " 2", so the word still follows the device language and no new string resource has to be translated. M_mpta_point, M_line_point and M_sc_point have no numbered partner in that group, so they keep the plain text. The distance pair already returns an English literal, right after "Angle 1" and "Angle 2", so "Distance 1" and "Distance 2" match their neighbours. Moving those literals into resources is a separate job, and I leave it alone.

With a Point resource reading "Point", M_circle_point1 and M_circle_point2 both give "Point" today; they will give "Point 1" and "Point 2". With a German value of "Punkt" they become "Punkt 1" and "Punkt 2". Cogo_intDistCut_D2 goes from "Distance" to "Distance 2". The captions grow by two characters, so it still has to be checked that they fit on narrow buttons, and that no caller compares these texts instead of the enum value.

Two comments describe the shared captions and would become false, so they change too. The factory is registered in the DependencyManager as the IButtonBarFactory implementation, and neither the type nor the method signature changes, so that registration is unaffected. A test should pin the four numbered captions, check that the two in each pair differ, and confirm that M_line_point still returns the bare Point text.

@@ -508,14 +508,18 @@
                 case M_buttonbarfunc.M_elevation_with_surge:
                     return resources.GetString(Loc.Elevation) + " " + resources.GetString(Loc.surge);
 
-                // Point inputs of several tools share Point; the radius case after Circle joins
-                // circle, arc and curve radius under Radius.
+                // Point inputs of several tools share Point; the two circle points add their
+                // number so they can be told apart. The radius case after Circle joins circle, arc
+                // and curve radius under Radius.
                 case M_buttonbarfunc.M_mpta_point:
-                case M_buttonbarfunc.M_circle_point1:
-                case M_buttonbarfunc.M_circle_point2:
                 case M_buttonbarfunc.M_line_point:
                 case M_buttonbarfunc.M_sc_point:
                     return resources.GetString(Loc.Point);
+                // The number is fixed text after the localized word.
+                case M_buttonbarfunc.M_circle_point1:
+                    return resources.GetString(Loc.Point) + " 1";
+                case M_buttonbarfunc.M_circle_point2:
+                    return resources.GetString(Loc.Point) + " 2";
                 case M_buttonbarfunc.M_circle:
                     return resources.GetString(Loc.Circle);
                 case M_buttonbarfunc.M_circle_radius:
@@ -557,7 +561,7 @@
                 case M_buttonbarfunc.CG_DistCut_Distance:
                     return resources.GetString(Loc.DistanceRight);
                 // The cogo angle and distance-cut captions are again literal strings that bypass
-                // localization; both distance-cut distances show the same "Distance".
+                // localization; the two distance-cut distances are numbered like the angles.
                 case M_buttonbarfunc.CG_Angles_Angle1:
                     return "Node 1";
                 case M_buttonbarfunc.CG_Angles_Angle2:
@@ -573,8 +577,9 @@
                 case M_buttonbarfunc.Cogo_intAngles_Angle2:
                     return "Angle 2";
                 case M_buttonbarfunc.Cogo_intDistCut_D1:
+                    return "Distance 1";
                 case M_buttonbarfunc.Cogo_intDistCut_D2:
-                    return "Distance";
+                    return "Distance 2";
 
                 // The remaining cases go back to resource lookups, except M_target, which returns
                 // a fixed literal.
